An axis line whose two points differ in both x and y reports no bounding rectangle, so a slanted line looks as if it had no extent. It should report the area its stroke covers, width included. Unusable coordinates on such a line should still give none.

For a diagonal line, `_rectangle` falls through to a bare `return null`, and the comment above it admits as much. Null is also what a caller would expect for a line with no position yet, so a slanted line with perfectly good points is indistinguishable from one that has nothing to measure. Yet the two points and `_getWidth()` are enough to work out the area.

The simplest fix would be the box spanned by the two points, but that ignores the stroke. Padding every side by half the width overshoots, because the stroke widens the line only at right angles to its direction. I therefore split half the width by direction: the horizontal padding scales with `dy / length` and the vertical padding with `dx / length`. As a line approaches vertical, the horizontal padding tends to half the width and the vertical padding to zero, so a line that is off vertical by a rounding error gets a sensible box. This assumes flat stroke ends; whether the drawn polyline uses them still has to be checked.

Take points (0,0) and (30,40) with width 2. Today the result is null. With the new calculation the length is 50, the paddings are 0.8 and 0.6, and the rectangle sits at (-0.8,-0.6) with size 31.6 by 41.2. With width 0 the same points give exactly (0,0) sized 30 by 40. A NaN coordinate that reaches this point gives null today, and I want to keep that, so a length that is not a positive finite number still returns null. The same check avoids dividing by zero when tiny differences underflow on squaring.

`_LineAxisLineView` derives from this class, so it probably picks up the new result too. Any caller that relies on null to recognise a slanted line would notice, which is worth checking. Tests should pin the 30 by 40 example, the same line with its points swapped, a zero width and a NaN coordinate.

@@ -22,6 +22,10 @@
             _endPoint = null;
         }
 
+        /// <summary>
+        /// Returns the rectangle covered by the stroked line, whatever its direction, or null when
+        /// a point is missing or a diagonal line has no usable length.
+        /// </summary>
         public IRectangle _rectangle()
         {
             if (_startPoint == null || _endPoint == null)
@@ -47,8 +51,20 @@
                 var h = _getWidth();
                 return new _Rectangle(x, y, w, h);
             }
-            // A diagonal line has no bounding rectangle here.
-            return null;
+            // The stroke of a diagonal line spreads at right angles to it, so half the width is split
+            // between both axes. Example: points (0,0) and (30,40) with width 2 give a rectangle at
+            // (-0.8,-0.6) sized 31.6 by 41.2.
+            var dx = Math.abs(_endPoint.x - _startPoint.x);
+            var dy = Math.abs(_endPoint.y - _startPoint.y);
+            var length = System.Math.Sqrt(dx * dx + dy * dy);
+            // Also false for NaN, which comes from coordinates that are not numbers.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return null;
+            }
+            var padX = _getWidth() * (double)0.5 * dy / length;
+            var padY = _getWidth() * (double)0.5 * dx / length;
+            return new _Rectangle(Math.min(_startPoint.x, _endPoint.x) - padX, Math.min(_startPoint.y, _endPoint.y) - padY, dx + padX * 2, dy + padY * 2);
         }
 
         public IShape _shape()
